When an image is encoded successfully, the completion dialog only tells the user the output file's name and folder as text. To find the result they then have to open the file browser themselves and go to that folder by hand. The success dialog should offer a one-click way to open the folder with the written file already selected. It should do this only when that file really exists. Error dialogs should look and behave exactly as they do today. If the folder cannot be opened, the user should get a clear message instead of a crash.

The dialog is built in one of two ways. A parameterless constructor gives the bare designer layout. The initialising constructor takes an `eErrType` and a file path. It sets the title to `LBL_ERROR` and fills `lblName` and `lblPath` from `Path.GetFileName` and `Path.GetDirectoryName`. It then switches on the type to choose the text of `lblError`. Only `NoErr` changes the title to `LBL_COMPLETED` and clears the error label. The comment on that case says the main form passes the written output path here, not the source image. So on success the path argument names a file the tool has just produced.

That is where the gap lies. The success dialog shows the folder as a plain label, and the only control is the OK button, which closes the form. A user who wants the encoded file has to copy the path out by eye. The dialog already holds the one piece of information needed to take them there. Opening the containing folder is the natural next step after "Completed", and it belongs in this class because this class alone knows whether the run succeeded.

I will add a second button next to OK, captioned "Open Folder". It is created in `InitializeComponent` with `Visible = false`, so by default the dialog looks as it does now. In the `NoErr` branch, after the title and error label are set, I check `File.Exists(filePath)`. If the file exists, I store `Path.GetFullPath(filePath)` in a new private field and make the button visible. Every error branch leaves the button hidden, so the error dialogs do not change. The parameterless constructor never runs the switch, so its form has the button hidden as well.

I am gating on the file's existence, not just on the type being `NoErr`, for two reasons. The constructor cannot know whether the caller passed a real file. And `File.Exists` already copes with the odd inputs. It returns false for null, for an empty string and for a bare root such as a drive letter. The existing comment notes that a bare root makes `GetDirectoryName` return null and leaves the label at just "Path: ". The same input keeps the new button hidden, which is right because there is no file to select. Storing the full path also covers a relative output path, which would otherwise depend on the working directory when the button is clicked.

For the action itself I considered opening only the directory. But selecting the file in Explorer is more useful and just as simple: `Process.Start("explorer.exe", "/select,\"<path>\"")`. The path is quoted so that spaces and commas in folder names do not break the argument. This needs `using System.Diagnostics;`, which I will add next to the existing `System.ComponentModel` import. That import matters because `Win32Exception`, the exception `Process.Start` throws when it cannot start the process, lives in `System.ComponentModel`. The file already imports it, so the catch clause needs nothing new.

If starting Explorer fails, the handler catches `Win32Exception` and shows a message box with a new `ERR_OPEN_FOLDER` text. The box uses the existing `LBL_ERROR` as its caption, with the dialog as owner. I will not let the exception escape an event handler on a modal dialog; it would land in the application's unhandled-exception path over a run that actually succeeded. The handler also returns at once if the stored path is empty. That should not happen while the button is hidden, but it keeps the click safe if the button is ever shown some other way.

The new button gets no `DialogResult`, so clicking it leaves the dialog open. The user can reveal the file and then dismiss the dialog with OK as before. `CancelButton` stays bound to `btnOK`, so Escape still closes the dialog. On layout, the client area is 493 by 157 and OK sits at (209, 122) with size 75 by 23, ending at x = 284. I place the new button at (290, 122) with size 100 by 23, on the same row and well inside the client width. It gets TabIndex 2, after OK's 1.

The changes are all local. The import goes at the top. The two new string constants and the stored-path field go after the existing error texts. The `NoErr` branch gains the existence check. A click handler goes after the constructor. `InitializeComponent` gains the button's creation, its property block, its `Click` wiring and its `Controls.Add`. The control field is declared beside the other three. No existing constant, label text or title changes. The comment on the `NoErr` case stays true; I only extend that branch.

Take `NoErr` with `C:\out\image.bin`, a file that exists, as an example. Today the dialog has the title "Completed", an empty `lblError`, "File Name: image.bin" and "Path: C:\out", plus an OK button. With the new lines the labels and title are the same, and an "Open Folder" button appears. Clicking it runs `explorer.exe` with `/select,"C:\out\image.bin"`. For `ImgSizeErr` with the same path, today and afterwards the title is "Error" and `lblError` reads "Image Size must be 320 * 240.", with the same file labels. The new button stays hidden, because only the `NoErr` branch turns it on.

A further case is `NoErr` with a path that does not exist, for instance when the caller passes a name the tool has not written. The title and labels come out as before. The existence check fails, so no button appears and nothing points at a missing file. For the root-path case the button also stays hidden, and `lblPath` still shows just "Path: " exactly as the existing comment describes.

Callers are unaffected. The main form builds the dialog with an error type and a path. The tests build it with `NoErr` and a path, and with each error type from their message table. Neither constructor signature changes, and no text they can observe changes. A new test should cover three cases. With `NoErr` and a temporary file that exists, the button is shown. With every error type the button stays hidden. With `NoErr` and a path that does not exist, it stays hidden too. WinForms reports a child's `Visible` as false until its parent form is shown. So such a test probably has to show the dialog, or read the button's state once the form is visible, and reach the private field by reflection the way the existing tests probably reach the labels. The actual launch of Explorer is better left out of automated tests.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +27,14 @@
         private const string ERR_NO_FILE = "File does not exist.";
         private const string ERR_SYS_ERR = "System Error";
 
+        private const string LBL_OPEN_FOLDER = "Open Folder";
+        private const string ERR_OPEN_FOLDER = "Could not open the output folder.";
+
+        /// <summary>
+        /// 完了時に表示する出力ファイルのフルパス（存在しない場合は空）
+        /// </summary>
+        private string outputFilePath = string.Empty;
+
         //--------------------------------------------------------- Constructors & Finalizers(コンストラクタ／ファイナライザ)
 
         /// <summary>
@@ -79,7 +88,33 @@
                 case CommonDefine.eErrType.NoErr:
                     this.Text = LBL_COMPLETED;
                     this.lblError.Text = string.Empty ;
-                    break;
+                    // Offer to reveal the written file only when it is really there.
+                    if (File.Exists(filePath))
+                    {
+                        this.outputFilePath = Path.GetFullPath(filePath);
+                        this.btnOpenFolder.Visible = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 出力ファイルを選択した状態でフォルダを開く
+        /// </summary>
+        private void btnOpenFolder_Click(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.outputFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start("explorer.exe", string.Format("/select,\"{0}\"", this.outputFilePath));
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(this, ERR_OPEN_FOLDER, LBL_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #region Dispose
@@ -115,6 +150,7 @@
             this.lblName = new System.Windows.Forms.Label();
             this.lblPath = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnOpenFolder = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblError
@@ -154,12 +190,24 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // btnOpenFolder
+            // 
+            this.btnOpenFolder.Location = new System.Drawing.Point(290, 122);
+            this.btnOpenFolder.Name = "btnOpenFolder";
+            this.btnOpenFolder.Size = new System.Drawing.Size(100, 23);
+            this.btnOpenFolder.TabIndex = 2;
+            this.btnOpenFolder.Text = LBL_OPEN_FOLDER;
+            this.btnOpenFolder.UseVisualStyleBackColor = true;
+            this.btnOpenFolder.Visible = false;
+            this.btnOpenFolder.Click += new System.EventHandler(this.btnOpenFolder_Click);
+            // 
             // CommonDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(493, 157);
+            this.Controls.Add(this.btnOpenFolder);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblPath);
             this.Controls.Add(this.lblName);
@@ -180,5 +228,6 @@
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblPath;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnOpenFolder;
     }
 }
